Copying only part of a graph template, for example just the legend label look or just the forecast look, is awkward today. The caller has to write a name filter that knows every exact property string, including the irregular Source names, and that also lets through the names inside the nested gradient values. A filter that gets this slightly wrong silently copies too much or too little. Let callers ask for the graph, forecast, legend label, value label or axis value label settings as whole groups, in any combination, optionally narrowed by a filter. Existing full copies must behave exactly as they do now.

ApplyTo copies one TemplateGraphProperties onto another, one named property at a time, in three passes: plain values, Source values, then nested GradientColor values. The only control a caller has over the extent of the copy is the filter, a function that receives an object and a property name. With a null filter everything is copied, and with a filter the caller decides name by name. That suits excluding a single property such as MarkerSize, but it is a poor tool for saying "only the legend label".

The names make this harder than it looks. The graph's own settings have no common prefix: Color, MarkerStyle and MarkerSize stand beside GradientColorSource, and only the absence of another group's prefix marks them. The file's own comments point out that the Source names do not pair one to one with the values, and that the legend background is LegendLabelBackgroundColor in one pass and LegendLabelBackgroundSource in the next. A caller who lists names by hand has to get all of that right, and a missed string produces no error, only a property that keeps its old value on target.

Prefix matching has traps as well. A filter that tests whether the name contains "ValueLabel" also accepts AxisValueLabelBackgroundColor, so a copy meant for the value labels quietly restyles the axis labels. Worse, the same filter is passed down when a nested value is filled. A filter accepting only names that start with "LegendLabel" lets LegendLabelBackground through, but is then asked about the gradient's own property names, which probably do not start that way, and the new gradient is left unfilled. A careful filter can look at its first argument to tell the two levels apart, but every caller would have to discover that.

The passes already hold the grouping I need. Within the first pass the graph's properties come first, then the Forecast names, then LegendLabel, ValueLabel and AxisValueLabel. The second pass runs in the same order with the Source names, and the third has one nested value for each group. So the knowledge of which name belongs where is already expressed by position, and it only has to become something the code can act on.

I therefore add a flags enum, TemplateGraphSections, with one member for each of the five groups plus None and All, and a method ApplySectionsTo that takes a combination of them alongside the existing arguments. The copying body moves under that method, and ApplyTo becomes a call to it with All. There is still exactly one list of properties, so a partial copy and a full copy cannot drift apart when a property is added later.

Inside the body I keep a local named section that says which group the following lines belong to, and set it at each group boundary. Include first checks that group against the requested ones, and only then consults the filter. The alternative is to pass the group as a second argument on every line, which is more explicit but rewrites every assignment in the method and makes the long lines longer. Another alternative is to derive the group from the name's prefix at run time, but that rebuilds in code the same fragile string matching I want to take off the callers.

The cost of the local is that it has to be set again at the start of each pass. If the second pass forgot to return to Graph, GradientColorSource would be treated as an axis label setting, because AxisValueLabel is the last group of the first pass. That is why every pass begins with its own assignment and why the comment on the first pass says that a new property must go under the right one.

The group choice deliberately stops at the top level. Once LegendLabelBackground is accepted because its group was requested, its contents are governed by the filter alone, as they are today. If I pushed the restriction down by wrapping the caller's filter, I would recreate the problem of the half-filled gradient. With a null filter, a requested nested value is copied whole.

Take a caller who wants only the legend label look and passes no filter. Under the present lines Include("ForecastColor") is true, so the target's forecast colour is overwritten. Under the new lines the request is LegendLabel, with value 4, while the current group is Forecast, with value 2. The two share no bit, so Include is false and ForecastColor on the target stays as it was. When the method reaches LegendLabelBackgroundColor the group is LegendLabel, the check passes, and the value is copied. The same happens for LegendLabelBackgroundSource and LegendLabelBackground in the later passes.

A second example concerns nulls. Suppose the source has a null ForecastGradientColor and a usable LegendLabelBackground. Today an unfiltered copy throws when it reaches the forecast gradient. Asking for the legend label group alone never evaluates that nested copy, so the null causes no failure. Asking for Forecast, or for All, still throws, which is right because the caller requested something that cannot be copied.

For the full copy nothing should be observable. With All every group matches, so the first half of the check is always true and the result is again whatever the filter says. The filter is consulted for the same names in the same order, and target is still checked for null before anything else, with the same parameter name. ApplyTo keeps its signature, its default for filter and its virtual modifier, and the code that calls it with a cast target, the record factory and a filter binds to it as before.

I give the new method its own name rather than making it another overload of ApplyTo. An overload taking the enum in third position could make a call that passes the default literal there ambiguous, and the method probably also satisfies an interface by that name, so a separate one is safer. I keep it virtual in line with ApplyTo. One thing still has to be checked: a subclass that overrides ApplyTo to copy extra properties would not have those included in a partial copy until it overrides the new method too.

The edges are simple. None copies nothing, but a null target is still rejected, because that check precedes the passes. Combinations such as LegendLabel with ValueLabel copy both groups in the usual order. A filter given along with groups can only narrow the copy, never widen it, and it is not asked about top-level names in groups that were not requested. I say so in the documentation, since somebody might otherwise count on seeing every name.

A test can use the filter as a probe by recording the names it is asked about at the top level. Running once for each single group should give five sets that do not overlap and that together equal the names recorded by ApplyTo; checking in addition that each set holds only names with its group's prefix, or for the graph with none of those prefixes, catches both a missing group switch and a misplaced property. Beyond that I would pin down that a legend-only copy leaves MarkerSize, ForecastColor and AxisValueLabelBackgroundColor on the target alone, that a value label copy does not touch the axis labels, that a null forecast gradient matters only when Forecast is requested, and that a requested background gradient arrives filled.

@@ -6,6 +6,11 @@
  * instead rebuilt through the record factory and filled by ManuscriptUtilities.ApplyProperties2,
  * with the same factory and filter passed down. No state is kept between calls; the only thing
  * changed is the target.
+ *
+ * The properties fall into five sections: the graph itself, its forecast part, and the legend,
+ * value and axis value labels. ApplyTo copies all of them; ApplySectionsTo copies only the ones
+ * asked for. Each pass walks the sections in the same order. The section choice applies to the
+ * properties of TemplateGraphProperties only and is not passed down to the nested values.
  */
 using System;
 using System.Windows;
@@ -15,6 +20,41 @@
 
 namespace ZallaRen.AnalyticsProperties.Analyses.TimeChart
 {
+	/// <summary>
+	/// The groups of settings in a TemplateGraphProperties that can be copied on their own. Each
+	/// group covers its plain values, its Source values and its nested GradientColor.
+	/// </summary>
+	[Flags]
+	public enum TemplateGraphSections
+	{
+		/// <summary>No settings at all.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The graph's own colors, lines, borders and markers: every property whose name has none
+		/// of the prefixes listed for the other sections.
+		/// </summary>
+		Graph = 1,
+
+		/// <summary>The properties whose names start with "Forecast".</summary>
+		Forecast = 2,
+
+		/// <summary>The properties whose names start with "LegendLabel".</summary>
+		LegendLabel = 4,
+
+		/// <summary>
+		/// The properties whose names start with "ValueLabel". The axis value label is not part
+		/// of this section.
+		/// </summary>
+		ValueLabel = 8,
+
+		/// <summary>The properties whose names start with "AxisValueLabel".</summary>
+		AxisValueLabel = 16,
+
+		/// <summary>Every section.</summary>
+		All = Graph | Forecast | LegendLabel | ValueLabel | AxisValueLabel
+	}
+
 	public partial class TemplateGraphProperties : PropertyChangedBase , IPropertyDefault, IGraphTemplate, IGeneratedApplyProperties<TemplateGraphProperties>, IGeneratedApplyProperties, IGeneratedLoadRecord
 	{
 		/// <summary>
@@ -23,6 +63,25 @@
 		/// keep whatever value target already had.
 		/// </summary>
 		public virtual void ApplyTo(TemplateGraphProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
+		{
+			ApplySectionsTo(target, recordFactory, TemplateGraphSections.All, filter);
+		}
+
+		/// <summary>
+		/// Works like ApplyTo, but copies only the properties that belong to the given sections.
+		/// All other properties keep whatever value target already had, and a null nested value in
+		/// a section that was not asked for causes no error.
+		/// </summary>
+		/// <param name="target">The instance that is written to.</param>
+		/// <param name="recordFactory">Creates the nested GradientColor values.</param>
+		/// <param name="sections">
+		/// Any combination of sections. TemplateGraphSections.None copies nothing.
+		/// </param>
+		/// <param name="filter">
+		/// Narrows the copy further; null copies the sections whole. It is not called for
+		/// properties outside the given sections. Inside a nested value it alone decides.
+		/// </param>
+		public virtual void ApplySectionsTo(TemplateGraphProperties target, IRecordFactory recordFactory, TemplateGraphSections sections, Func<object, string, bool> filter = null)
 		{
 			// The check runs before any assignment, so a null target fails with target untouched.
 			if (target == null)
@@ -32,8 +91,15 @@
 
 			// The filter is called with the source object (this), not the target, plus the exact
 			// property name string. For example, a filter that returns false only for "MarkerSize"
-			// copies every property except MarkerSize, which keeps its previous value on target.
-			bool Include(string propertyName) => filter == null || filter(this, propertyName);
+			// copies every property of the requested sections except MarkerSize, which keeps its
+			// previous value on target.
+			//
+			// The local below names the section that the lines being run belong to. The passes set
+			// it at every section boundary, and Include rejects a name without asking the filter
+			// when that section was not requested.
+			TemplateGraphSections section = TemplateGraphSections.Graph;
+			bool Include(string propertyName) =>
+				(sections & section) != 0 && (filter == null || filter(this, propertyName));
 
 			// Builds the nested value that is stored on target. The factory is given the type, the
 			// property name and the source value, and whatever it returns is then filled from
@@ -62,9 +128,12 @@
 				return created;
 			}
 
-			// First pass: each line tests its own name, so the filter is called once per property,
-			// in this order. Renaming a property means changing its string too, or a filter keyed
+			// First pass: each line tests its own name, so the filter is called once per property
+			// of a requested section, in this order. A new property must be placed below the
+			// assignment of the section it belongs to, here and in the other passes.
+			// Renaming a property means changing its string too, or a filter keyed
 			// on the new name will never match it.
+			section = TemplateGraphSections.Graph;
 			if (Include("Color")) target.Color = Color;
 			if (Include("UpColor")) target.UpColor = UpColor;
 			if (Include("DownColor")) target.DownColor = DownColor;
@@ -75,6 +144,8 @@
 			if (Include("MarkerStyle")) target.MarkerStyle = MarkerStyle;
 			if (Include("MarkerColor")) target.MarkerColor = MarkerColor;
 			if (Include("MarkerSize")) target.MarkerSize = MarkerSize;
+
+			section = TemplateGraphSections.Forecast;
 			if (Include("ForecastColor")) target.ForecastColor = ForecastColor;
 			if (Include("ForecastUpColor")) target.ForecastUpColor = ForecastUpColor;
 			if (Include("ForecastDownColor")) target.ForecastDownColor = ForecastDownColor;
@@ -85,6 +156,8 @@
 			if (Include("ForecastMarkerStyle")) target.ForecastMarkerStyle = ForecastMarkerStyle;
 			if (Include("ForecastMarkerColor")) target.ForecastMarkerColor = ForecastMarkerColor;
 			if (Include("ForecastMarkerSize")) target.ForecastMarkerSize = ForecastMarkerSize;
+
+			section = TemplateGraphSections.LegendLabel;
 			if (Include("LegendLabelBackgroundColor")) target.LegendLabelBackgroundColor = LegendLabelBackgroundColor;
 			if (Include("LegendLabelTextColor")) target.LegendLabelTextColor = LegendLabelTextColor;
 			// The legend, value and axis label groups follow the same per-field pattern. A filter
@@ -99,6 +172,8 @@
 			if (Include("LegendLabelBorderWidth")) target.LegendLabelBorderWidth = LegendLabelBorderWidth;
 			if (Include("LegendLabelBorderRounding")) target.LegendLabelBorderRounding = LegendLabelBorderRounding;
 			if (Include("LegendLabelMargin")) target.LegendLabelMargin = LegendLabelMargin;
+
+			section = TemplateGraphSections.ValueLabel;
 			if (Include("ValueLabelBackgroundColor")) target.ValueLabelBackgroundColor = ValueLabelBackgroundColor;
 			if (Include("ValueLabelTextColor")) target.ValueLabelTextColor = ValueLabelTextColor;
 			if (Include("ValueLabelFontFamily")) target.ValueLabelFontFamily = ValueLabelFontFamily;
@@ -110,6 +185,8 @@
 			if (Include("ValueLabelBorderWidth")) target.ValueLabelBorderWidth = ValueLabelBorderWidth;
 			if (Include("ValueLabelBorderRounding")) target.ValueLabelBorderRounding = ValueLabelBorderRounding;
 			if (Include("ValueLabelMargin")) target.ValueLabelMargin = ValueLabelMargin;
+
+			section = TemplateGraphSections.AxisValueLabel;
 			if (Include("AxisValueLabelBackgroundColor")) target.AxisValueLabelBackgroundColor = AxisValueLabelBackgroundColor;
 			if (Include("AxisValueLabelTextColor")) target.AxisValueLabelTextColor = AxisValueLabelTextColor;
 			if (Include("AxisValueLabelFontFamily")) target.AxisValueLabelFontFamily = AxisValueLabelFontFamily;
@@ -131,6 +208,7 @@
 			// the reverse is also true. The Source names do not pair one to one with the values:
 			// for example, LegendLabelFontSource is a single name beside several LegendLabelFont
 			// fields.
+			section = TemplateGraphSections.Graph;
 			if (Include("GradientColorSource")) target.GradientColorSource = GradientColorSource;
 			if (Include("UpColorSource")) target.UpColorSource = UpColorSource;
 			if (Include("DownColorSource")) target.DownColorSource = DownColorSource;
@@ -141,6 +219,8 @@
 			if (Include("MarkerStyleSource")) target.MarkerStyleSource = MarkerStyleSource;
 			if (Include("MarkerColorSource")) target.MarkerColorSource = MarkerColorSource;
 			if (Include("MarkerSizeSource")) target.MarkerSizeSource = MarkerSizeSource;
+
+			section = TemplateGraphSections.Forecast;
 			if (Include("ForecastGradientColorSource")) target.ForecastGradientColorSource = ForecastGradientColorSource;
 			if (Include("ForecastUpColorSource")) target.ForecastUpColorSource = ForecastUpColorSource;
 			if (Include("ForecastDownColorSource")) target.ForecastDownColorSource = ForecastDownColorSource;
@@ -151,6 +231,8 @@
 			if (Include("ForecastMarkerStyleSource")) target.ForecastMarkerStyleSource = ForecastMarkerStyleSource;
 			if (Include("ForecastMarkerColorSource")) target.ForecastMarkerColorSource = ForecastMarkerColorSource;
 			if (Include("ForecastMarkerSizeSource")) target.ForecastMarkerSizeSource = ForecastMarkerSizeSource;
+
+			section = TemplateGraphSections.LegendLabel;
 			// Here the Source name is LegendLabelBackgroundSource, while the value pass used
 			// LegendLabelBackgroundColor. A filter must use these exact strings.
 			if (Include("LegendLabelBackgroundSource")) target.LegendLabelBackgroundSource = LegendLabelBackgroundSource;
@@ -160,6 +242,8 @@
 			if (Include("LegendLabelBorderWidthSource")) target.LegendLabelBorderWidthSource = LegendLabelBorderWidthSource;
 			if (Include("LegendLabelBorderRoundingSource")) target.LegendLabelBorderRoundingSource = LegendLabelBorderRoundingSource;
 			if (Include("LegendLabelMarginSource")) target.LegendLabelMarginSource = LegendLabelMarginSource;
+
+			section = TemplateGraphSections.ValueLabel;
 			if (Include("ValueLabelBackgroundSource")) target.ValueLabelBackgroundSource = ValueLabelBackgroundSource;
 			if (Include("ValueLabelTextColorSource")) target.ValueLabelTextColorSource = ValueLabelTextColorSource;
 			if (Include("ValueLabelFontSource")) target.ValueLabelFontSource = ValueLabelFontSource;
@@ -167,6 +251,8 @@
 			if (Include("ValueLabelBorderWidthSource")) target.ValueLabelBorderWidthSource = ValueLabelBorderWidthSource;
 			if (Include("ValueLabelBorderRoundingSource")) target.ValueLabelBorderRoundingSource = ValueLabelBorderRoundingSource;
 			if (Include("ValueLabelMarginSource")) target.ValueLabelMarginSource = ValueLabelMarginSource;
+
+			section = TemplateGraphSections.AxisValueLabel;
 			if (Include("AxisValueLabelBackgroundSource")) target.AxisValueLabelBackgroundSource = AxisValueLabelBackgroundSource;
 			if (Include("AxisValueLabelTextColorSource")) target.AxisValueLabelTextColorSource = AxisValueLabelTextColorSource;
 			if (Include("AxisValueLabelFontSource")) target.AxisValueLabelFontSource = AxisValueLabelFontSource;
@@ -179,14 +265,23 @@
 
 			// Third pass: nested values come last. Each included one is replaced on target by the
 			// object CopyNested returns, rather than the source reference being assigned directly.
+			// Each section has exactly one nested value. The section choice ends here: within the
+			// nested value only the filter decides what is copied.
+			section = TemplateGraphSections.Graph;
 			if (Include("GradientColor")) target.GradientColor = CopyNested(GradientColor, "GradientColor");
-			// ForecastGradientColor is filtered separately from GradientColor. A null
-			// ForecastGradientColor throws even when GradientColor was copied without trouble.
+			// ForecastGradientColor is filtered separately from GradientColor and belongs to
+			// another section. When it is included, a null ForecastGradientColor throws even if
+			// GradientColor was copied without trouble.
+			section = TemplateGraphSections.Forecast;
 			if (Include("ForecastGradientColor")) target.ForecastGradientColor = CopyNested(ForecastGradientColor, "ForecastGradientColor");
+			section = TemplateGraphSections.LegendLabel;
 			if (Include("LegendLabelBackground")) target.LegendLabelBackground = CopyNested(LegendLabelBackground, "LegendLabelBackground");
+			section = TemplateGraphSections.ValueLabel;
 			if (Include("ValueLabelBackground")) target.ValueLabelBackground = CopyNested(ValueLabelBackground, "ValueLabelBackground");
-			// This is the final step. If the filter excludes "AxisValueLabelBackground", a null
-			// source value here is never examined and causes no error.
+			// This is the final step. If the section was not requested, or the filter excludes
+			// "AxisValueLabelBackground", a null source value here is never examined and causes
+			// no error.
+			section = TemplateGraphSections.AxisValueLabel;
 			if (Include("AxisValueLabelBackground")) target.AxisValueLabelBackground = CopyNested(AxisValueLabelBackground, "AxisValueLabelBackground");
 		}
 	}
